The two extended save requests, SaveRestrictionsWithContext2Request and SaveRestrictionsAndGetCriteriaInformation2Request, each spell out the same four leading body members as SaveRestrictions2Request, with the same Order values and the same assignments. Those numbers fix the XML layout, so a change made in one copy and missed in another would silently break one operation.

The shared part should be declared once, with each extended request holding only its own fifth member. Wrapper names, namespaces, element order, public member names and constructor signatures must stay as they are. It is acceptable that both extended requests become assignable to SaveRestrictions2Request.

The two extended save requests repeat each other almost completely. Both derive from SoWcfAuthenticatedRequest, both declare StorageType, ProviderName, StorageKey and Restrictions at Order 0 to 3, and both assign those four fields in the full constructor. Only the last member differs: Context in one, StaticColumns in the other, each at Order 4. The comment on the context request says outright that its first four members and Order values are those of SaveRestrictions2Request, so the sameness is intended, but nothing except that sentence holds it in place.

This matters because Order is part of the contract. If someone renumbers or renames one of the four members in a single copy, everything still compiles, and the mismatch only shows when the other side reads the body. So I want the compiler to carry the relationship that the comment now describes. The natural form is inheritance: both extended requests derive from SaveRestrictions2Request, keep their own fifth member, and hand the four shared arguments to the base constructor.

I consider a neutral abstract base for all three instead. It would avoid saying that a request with context is a kind of plain save request, but it adds another public type and means rewriting SaveRestrictions2Request as well, for no gain in the message. A constant for the repeated namespace string is the other obvious idea. It shortens the attributes, yet it leaves the four fields and their numbers copied in each class, which is the actual risk. Direct inheritance removes the copies with the least new structure.

The point to be sure of is how WCF treats the hierarchy. A message contract gathers body members from base types too, as long as every type in the chain carries MessageContract, and it sorts them by Order across the whole chain rather than writing base members as a separate group. SaveRestrictions2Request has the attribute. Its base must probably have it already, since these requests work by deriving from it today. The wrapper name comes from the attribute on the concrete type, and each extended request keeps its own attribute unchanged, so the outer element does not take the parent's name.

Take a context request built with the strings "t", "p", "k", "r" and "ctx". Under the present lines StorageType is "t", ProviderName "p", StorageKey "k", Restrictions "r" and Context "ctx", and the body lists them in that sequence at Order 0 to 4. Under the new lines the first four go through the base constructor and Context is assigned in the derived one. The field values, the element sequence and the SaveRestrictionsWithContext2 wrapper all come out the same.

For the criteria request, take "t", "p", "k", null and "a,b". Today Restrictions is simply assigned null and StaticColumns becomes "a,b". Afterwards null is passed on to the base constructor, which has to store it as given; I need to confirm that this constructor takes the four strings in the order storageType, providerName, storageKey, restrictions and does nothing beyond plain assignment. All four are strings, so a swapped pair would compile without complaint, and that is the one real trap here.

For callers, the constructor signatures stay and the four fields are still public members reached by the same names, so constructing a request and setting its fields afterwards both keep working. What does change is the type relation: a test such as "is SaveRestrictions2Request" now also succeeds for the two extended requests, and reflection limited to declared members finds only the fifth field on them. I think neither is likely to matter for message types, but it is a visible difference. The comments have to follow as well, and the parent should warn that its members are shared, because renumbering one there now alters three bodies.

A test should serialise both extended requests, each with five distinct strings, through a TypedMessageConverter and compare the wrapper name, the namespace and the exact sequence of child elements with the expected XML. Distinct values catch a swapped argument, and the sequence check catches any misreading of how Order works across base types. Reading the same XML back into the request type would cover the receiving side, where the inherited fields have to be filled too.

@@ -106,6 +106,8 @@
 	/// Identifies its target with the same three leading members, StorageType, ProviderName and
 	/// StorageKey at Order 0 to 2. These also open FindWithColumns, SaveRestrictionsWithContext2,
 	/// SaveRestrictionsAndGetCriteriaInformation2, FindOrderBy2 and FindWithExtraRestrictions2.
+	/// SaveRestrictionsWithContext2Request and SaveRestrictionsAndGetCriteriaInformation2Request
+	/// inherit the members declared here, so renaming or renumbering one changes all three bodies.
 	/// </summary>
 	[MessageContract(WrapperName = "SaveRestrictions2", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
 	public class SaveRestrictions2Request : SoWcfAuthenticatedRequest
@@ -162,20 +164,12 @@
 	}
 
 	/// <summary>
-	/// Same first four members and Order values as SaveRestrictions2Request, with Context added
-	/// last at Order 4.
+	/// Inherits the first four members and their Order values from SaveRestrictions2Request and
+	/// adds Context last at Order 4.
 	/// </summary>
 	[MessageContract(WrapperName = "SaveRestrictionsWithContext2", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class SaveRestrictionsWithContext2Request : SoWcfAuthenticatedRequest
-	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-		public string StorageType;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
-		public string ProviderName;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
-		public string StorageKey;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 3)]
-		public string Restrictions;
+	public class SaveRestrictionsWithContext2Request : SaveRestrictions2Request
+	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 4)]
 		public string Context;
 
@@ -192,12 +186,8 @@
 		/// Context is the last parameter, matching its place at the end of the body.
 		/// </summary>
 		public SaveRestrictionsWithContext2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string storageType, string providerName, string storageKey, string restrictions, string context) :
-			base(soCredentials, timeZone)
-		{
-			StorageType = storageType;
-			ProviderName = providerName;
-			StorageKey = storageKey;
-			Restrictions = restrictions;
+			base(soCredentials, timeZone, storageType, providerName, storageKey, restrictions)
+		{
 			Context = context;
 		}
 	}
@@ -219,20 +209,12 @@
 	}
 
 	/// <summary>
-	/// Same leading four members as the save requests, with StaticColumns as the fifth. Unlike the
-	/// two save operations, its response returns a CriteriaInformation value.
+	/// Inherits the leading four members from SaveRestrictions2Request and adds StaticColumns as
+	/// the fifth. Unlike the two save operations, its response returns a CriteriaInformation value.
 	/// </summary>
 	[MessageContract(WrapperName = "SaveRestrictionsAndGetCriteriaInformation2", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class SaveRestrictionsAndGetCriteriaInformation2Request : SoWcfAuthenticatedRequest
-	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-		public string StorageType;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
-		public string ProviderName;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
-		public string StorageKey;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 3)]
-		public string Restrictions;
+	public class SaveRestrictionsAndGetCriteriaInformation2Request : SaveRestrictions2Request
+	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 4)]
 		public string StaticColumns;
 
@@ -246,12 +228,8 @@
 		}
 
 		public SaveRestrictionsAndGetCriteriaInformation2Request(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string storageType, string providerName, string storageKey, string restrictions, string staticColumns) :
-			base(soCredentials, timeZone)
-		{
-			StorageType = storageType;
-			ProviderName = providerName;
-			StorageKey = storageKey;
-			Restrictions = restrictions;
+			base(soCredentials, timeZone, storageType, providerName, storageKey, restrictions)
+		{
 			StaticColumns = staticColumns;
 		}
 	}
